The locations dialog group hands out its level, power and status captions only as bare words. Anything that wants to show a caption with its figure has to glue the two together itself and guess whether the translated caption already ends in a colon, so spacing and punctuation can differ from one place or language to another.

Let the group also give the level, power and status texts with their value already attached, with exactly one colon between caption and value whichever way the caption is written. The existing plain captions must keep returning what they return today.

This class hands out texts by name, and each getter looks its key up again on every read and keeps no copy. That suits whole sentences. It suits Level, Power and Status less well, because a word like that is normally a caption, and a caption in a dialog about a location is normally followed by something: a number, or another short text.

Today the class stops at the caption. Whoever wants the pair must join the two parts, and the join depends on something only the language file knows, namely whether the translator wrote the colon. Suppose one language stores "Level" and another stores "Level:". A caller that writes Level + ": " + 7 gets "Level: 7" from the first and "Level:: 7" from the second. A caller that writes Level + " " + 7 gets "Level 7" and "Level: 7". Neither join is right for both, and that is the gap I want to close.

I want the answer in this class, since it is where the captions come from. One private helper takes a caption and a value, trims trailing white space from the caption, appends a colon only when the last character is not one already, and then puts a single space and the value behind it. With the captions above, the level text becomes "Level: 7" in both cases. A caption stored as "Level " with a stray blank also comes out as "Level: 7", where a plain join would leave the blank in front of the colon.

The public side is three methods, one each for level, power and status, named after the property they extend. I considered exposing the helper itself and letting callers pass any text of the group, but most of the texts here are named like sentences, and a colon and a number behind those makes no sense. I also considered changing the three properties to return the colon themselves. That would alter what existing readers of the properties get, so the properties stay exactly as they are and the new methods sit beside them.

The parameter types follow the captions. A level is a small whole number, so int is enough. Power is probably a total that can grow large, so I take long, which also accepts an int without a cast. A status is words rather than a figure, so that one takes a string; a caller can pass UnderProtection or Siege from the same group. The numbers are written plainly, without group separators, because a digit format is a separate decision that nothing here settles.

The edge case that matters is a caption that is null or blank. The cast in the getters can pass a null through, and a blank caption would otherwise produce a line starting with a colon. In both cases the helper returns just the value, so a level of 7 shows as "7". It also means the check on the last character never runs on an empty string. An empty status is not treated specially: the result is the caption, its colon and a space, which is still readable. Only the ordinary colon is recognised, so a language that ends its captions with a full-width one would get a second mark; whether any language file does so still has to be checked.

Nothing else has to move. Language keeps a static Locations_Dialog field and fills it with new XLocations_Dialog(), and that constructor keeps its signature and still stores nothing. The helper is static and the methods read the captions through the properties, so a text fetched after the language changes follows the new language just as the plain caption does.

A test should put known captions into Language.listId and pin four cases for one method: a caption without a colon, one with it, one with trailing blanks, and a null one. One check each for power and status then shows that they use their own caption, with a power above the int range to hold the wider type. A last check should read the plain Level property and confirm it returns the stored text untouched.

@@ -13,6 +13,26 @@
     }
 
     /// <summary>
+    /// Puts a value behind a caption of this group. A language file may or may not end the caption
+    /// with a colon, so one is added only where it is absent.
+    /// </summary>
+    private static string WithValue(string caption, string value)
+    {
+        // Without a usable caption the value is still worth showing, but not behind a lone colon.
+        if (caption == null || caption.Trim().Length == 0)
+        {
+            return value;
+        }
+
+        string text = caption.TrimEnd();
+        if (text[text.Length - 1] != ':')
+        {
+            text += ":";
+        }
+        return text + " " + value;
+    }
+
+    /// <summary>
     /// Each getter looks its key up again on every read and keeps no copy, so the result is
     /// whatever listId holds at the moment of the call.
     /// </summary>
@@ -126,6 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// The Level caption followed by the given level, with one colon between them. The caption is
+    /// read at the moment of the call, as the property does.
+    /// </summary>
+    public string LevelWithValue(int level)
+    {
+        return WithValue(Level, level.ToString());
+    }
+
     public string LocationIsNotCapturedTransferringCityPossible
     {
         get
@@ -179,6 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// The Power caption followed by the given power, with one colon between them. The number is
+    /// written plainly, without group separators.
+    /// </summary>
+    public string PowerWithValue(long power)
+    {
+        return WithValue(Power, power.ToString());
+    }
+
     public string RequiredItemsIsMissing
     {
         get
@@ -209,6 +247,15 @@
         {
             return (string)Language.listId["id20796"];
         }
+    }
+
+    /// <summary>
+    /// The Status caption followed by the given status, with one colon between them. The status is
+    /// a text, for example UnderProtection or Siege of this group.
+    /// </summary>
+    public string StatusWithValue(string status)
+    {
+        return WithValue(Status, status);
     }
 
     public string Title
